A new variant can only start as a copy of its parent's file. A caller who already has the revised content on disk cannot put it into the variant when creating it, so the server first stores a duplicate of the old content.

Let callers optionally pass their own file as the new variant's content. The parent's file should then not be downloaded, and the caller's file must stay untouched. A null or nonexistent file should be refused before any request is built. Everything else still comes from the parent, and calls that pass no file must behave as they do today.

`Execute` takes a parent index and a level, stores both, and lets `PrepareRequest` build the job. `PrepareRequest` always runs `GetDocumentModule` on the parent index, copies the downloaded file to the same path with `.copy` appended, and attaches that copy through `AddExistFile`. Nothing the caller passes can influence the content, so every new variant begins byte for byte as its parent.

That suits someone who wants to open the variant and edit it afterwards. It is awkward for someone who already has the new content. They have to create the variant, then replace its file in a further step, and between the two the server holds a variant whose content is simply the old one. The download is also wasted work, because its result is about to be overwritten.

The natural place for the choice is the call itself, so I add a second `Execute` that also takes a `FileInfo`. The two-argument form keeps its signature. The callers I know of pass only an index and a level, for instance 1 with `MajorVariant` or 5 with `MinorVariant`, and one test expects a `DMSAccessLayerException` for 1 with `MinorVariant`. All of those keep compiling and still go through the parent download. A settable property would also work, but the module keeps its request in fields, and a property left over from one request could silently leak into the next.

That leaking matters for the field I do add. `m_contentFile` is assigned on every request, and the two-argument form assigns null to it. If one instance first creates a variant from a supplied file and then one without, the second request must go back to the parent's content. Both public methods therefore go through one private method that sets all three values before `PrepareRequest` runs.

I don't want to attach the caller's file directly. The present code is careful to hand `AddExistFile` a copy, with `true` as the second argument. That flag probably lets the job dispose of the file once it is sent, though I would still have to check that in the library. Whatever it means, giving the job a private copy keeps the caller's document out of reach, so I keep that rule for supplied files too.

The existing naming is less suitable here. `CopyTo` without overwrite throws `IOException` if the `.copy` file already exists, and writing beside the caller's file assumes that their directory is writable. A supplied file is copied into the temp directory instead, with a fresh GUID in front of its name. I keep the `.copy` ending so that the attached name ends the same way in both cases. The cost is that a request failing before the job runs can leave a stray temp file behind, which the present copy beside the download can do as well.

Two examples show the difference. If the parent's download lands at `C:\work\17.doc`, the present lines attach `C:\work\17.doc.copy`, and the new lines attach exactly the same path when no file is given, because `CopyTo` returns a `FileInfo` for that destination. If the caller supplies `C:\edit\report.doc`, today there is no way to say so. Under the new lines no download happens, and the job receives a temp file named with a GUID, an underscore and `report.doc.copy`, while `C:\edit\report.doc` is only read.

Bad input should fail early and clearly. A null file in the three-argument form is most likely a caller's mistake, and quietly falling back to the parent's content would hide it, so it raises `ArgumentNullException`. A missing file raises `DMSAccessLayerException` with the path in the message. `FileInfo` can hold a cached existence state, so I refresh it first. Otherwise a file written after the object was created could be refused wrongly. Both checks run before any field is set or any job is created.

The rest of the request stays tied to the parent. `GetDocumentInfoModule` is still executed for the parent index to obtain the attribute value, and the query is built as before, so only the attached file differs. With the download moved into its own helper, `m_parentFile` has no reader outside that helper and becomes a local, and its place among the fields goes to `m_contentFile`. The header comment says that the parent's file is downloaded, which is no longer always true, so it needs rewording.

Tests should create a variant from a supplied file, read the new document back and compare its content with that file, and check that the supplied file still exists unchanged. Another should reuse one instance, first with a file and then without, and expect the parent's content the second time. Null and a nonexistent path each need a case for their exception. Creating two variants from the same file in a row is also worth pinning down, since that is what the unique temp name is for.

@@ -2,7 +2,8 @@
  * Creates a new variant of an existing document on the server and returns the new document's
  * index. Execute records the parent index and requested level, builds a 'dms.XMLInsert' job, runs
  * it and reads back the ObjectID. Building the job calls several other modules: it downloads the
- * parent's file and attaches a copy, reads the parent's document info, and fetches the parent's
+ * parent's file unless the caller supplies the content, attaches a copy of whichever file is
+ * used, reads the parent's document info, and fetches the parent's
  * variant tree when the parent has several variants. The XML query copies one attribute value from
  * the parent and names the document the new variant hangs from. CalculateRealParentIndex picks
  * that document from the tree according to the parent's level and the requested level.
@@ -33,9 +34,36 @@
     //------------------------------------------------------------------------
     public int Execute(int parentIndex,VariantLevel mode)
     {
-      // Both values must be set before PrepareRequest, which reads them while building the query.
+      // without a content file the new variant starts as a copy of the parent's file
+      return CreateVariant(parentIndex,mode,null);
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Creates the variant with the content of the given file instead of the parent's file. The
+    /// given file is only read; the attribute value is still taken from the parent.
+    /// </summary>
+    public int Execute(int parentIndex,VariantLevel mode,FileInfo contentFile)
+    {
+      if (contentFile == null)
+        throw new ArgumentNullException("contentFile");
+
+      // FileInfo may hold an outdated state if the file was written after the object was created.
+      contentFile.Refresh();
+
+      if (!contentFile.Exists)
+        throw new DMSAccessLayerException("Couldn't find content file '" +
+          contentFile.FullName + "' for new variant.");
+
+      return CreateVariant(parentIndex,mode,contentFile);
+    }
+    //------------------------------------------------------------------------
+    private int CreateVariant(int parentIndex,VariantLevel mode,
+      FileInfo contentFile)
+    {
+      // All values must be set before PrepareRequest, which reads them while building the job.
       m_parentIndex = parentIndex;
       m_mode        = mode;
+      m_contentFile = contentFile;
 
       Job job = PrepareRequest();
       job.Execute();
@@ -47,15 +75,11 @@
     {
       Job job = CreateJob("dms.XMLInsert");
 
-      // get copy of document
-      GetDocumentModule getDocument = new GetDocumentModule(ServerSession,
-        Settings);
-      m_parentFile = getDocument.Execute(m_parentIndex);
-      // The job receives a copy beside the downloaded file; FileInfo.CopyTo without overwrite
-      // throws IOException if that .copy file already exists.
-      m_parentFile.CopyTo(m_parentFile.FullName + ".copy");
-
-      job.InputFileParameters.AddExistFile(m_parentFile.FullName + ".copy",true);
+      // The job always receives a copy, never the downloaded or supplied file itself.
+      FileInfo uploadFile = (m_contentFile == null) ?
+        CopyParentFile() : CopyContentFile();
+
+      job.InputFileParameters.AddExistFile(uploadFile.FullName,true);
 
       // obtain parent attribute value
       GetDocumentInfoModule getDocumentInfo = new GetDocumentInfoModule(
@@ -89,6 +113,27 @@
       job.InputParameters.AddNewXMLParameter("XML",BuildQuery());
 
       return job;
+    }
+    //------------------------------------------------------------------------
+    private FileInfo CopyParentFile()
+    {
+      GetDocumentModule getDocument = new GetDocumentModule(ServerSession,
+        Settings);
+      FileInfo parentFile = getDocument.Execute(m_parentIndex);
+
+      // The copy is placed beside the downloaded file; FileInfo.CopyTo without overwrite throws
+      // IOException if that .copy file already exists.
+      return parentFile.CopyTo(parentFile.FullName + ".copy");
+    }
+    //------------------------------------------------------------------------
+    private FileInfo CopyContentFile()
+    {
+      // The caller's directory may be read-only, and the same file may be used repeatedly, so
+      // the copy gets a unique name in the temp directory.
+      string copyName = Guid.NewGuid().ToString() + "_" +
+        m_contentFile.Name + ".copy";
+
+      return m_contentFile.CopyTo(Path.Combine(Path.GetTempPath(),copyName));
     }
     //------------------------------------------------------------------------
     private string BuildQuery()
@@ -337,7 +382,10 @@
     }
     //------------------------------------------------------------------------
     private int                   m_parentIndex;
-    private FileInfo              m_parentFile;
+    /// <summary>
+    /// Content supplied by the caller; null if the parent's file is to be copied.
+    /// </summary>
+    private FileInfo              m_contentFile;
     private DocumentInfo          m_parentInfo;
     /// <summary>
     /// Null unless the parent has several variants.
